Disposing a combined watchable after its last watcher has gone disposes the input watchers a second time. Disposal also reads those watchers off their inputs' threads, so a subscription still queued there can be missed and leak. Disposal should release each input subscription exactly once.

CombinedWatchable creates its input watchers only inside actions scheduled on each input's thread. The first AddWatcher schedules CreateWatcher for both inputs. When the count falls to zero, RemoveWatcher schedules iWatcher1.Dispose() and iWatcher2.Dispose(). It never clears the fields afterwards. Dispose then checks iWatcher1 != null and iWatcher2 != null on whatever thread calls it, and disposes what it finds. That causes two problems. First, once the output has gone from one watcher back to none, the fields still hold watchers that are already disposed, so Dispose disposes them again. Second, Dispose does not wait for the input threads. A CreateWatcher that AddWatcher scheduled may not have run yet, so the field is still null and Dispose skips it. The watcher is then created after Dispose and never released. The read and write of the fields also happen on different threads.

My fix has two parts. RemoveWatcher's scheduled actions set each field to null after disposing the watcher. Dispose checks and disposes each input watcher inside iWatchable1.WatchableThread.Execute and iWatchable2.WatchableThread.Execute, the same blocking call the constructor already uses to read the inputs' starting values. Running there means any subscribe or unsubscribe queued earlier on that thread has probably finished, if the threads run work in order. The null check then reflects the real state. I keep the documented order: the output is disposed first, then the inputs.

Scenario one: add one watcher, remove it, then call Dispose. Today iWatcher1 still refers to the disposed watcher, so Dispose calls Dispose on it a second time. After the fix, the removal action has nulled it and Dispose skips it. Scenario two: add a watcher and dispose at once. Today, if the scheduled creation is still pending, iWatcher1 is null, nothing is disposed, and the watcher appears later and leaks. After the fix, Execute runs after the pending creation and disposes it. Re-subscribing after a removal still works, because the queued create, dispose-and-null, create actions run in order on the input thread.

A test should count dispose calls on a fake input watcher across add, remove and Dispose, and expect exactly one. It should also dispose right after adding a watcher on a queued thread and expect the input watcher to be released. Calling Dispose from an input's own thread relies on Execute running inline there, which probably holds since the constructor depends on it too.

@@ -66,20 +66,29 @@
         }
 
         /// <summary>
-        /// Disposes the output first, then whichever input watchers were created.
+        /// Disposes the output first, then whichever input watchers are still live, each on its
+        /// input's thread so that any subscribe or unsubscribe already scheduled there has run.
         /// </summary>
         public void Dispose()
         {
             iOutputWatchable.Dispose();
 
-            if (iWatcher1 != null)
-            {
-                iWatcher1.Dispose();
-            }
-            if (iWatcher2 != null)
-            {
-                iWatcher2.Dispose();
-            }
+            iWatchable1.WatchableThread.Execute(() =>
+            {
+                if (iWatcher1 != null)
+                {
+                    iWatcher1.Dispose();
+                    iWatcher1 = null;
+                }
+            });
+            iWatchable2.WatchableThread.Execute(() =>
+            {
+                if (iWatcher2 != null)
+                {
+                    iWatcher2.Dispose();
+                    iWatcher2 = null;
+                }
+            });
         }
 
         public IWatchableThread WatchableThread
@@ -166,11 +175,13 @@
                 iWatchable1.WatchableThread.Schedule(() =>
                 {
                     iWatcher1.Dispose();
+                    iWatcher1 = null;
                 });
 
                 iWatchable2.WatchableThread.Schedule(() =>
                 {
                     iWatcher2.Dispose();
+                    iWatcher2 = null;
                 });
             }
         }
